The distant balls can vanish while they should still be in view. The bounding volume of their mesh is centred on the off-screen parking point, so it reaches only part of the band the balls fly through. A camera that sees just the right or upper part of that band may skip drawing the whole mesh. The volume should cover every place a ball can occupy during its flight, including while it enters on the right and leaves on the left. Flight, sizes, speeds and transparency must stay as they are.

ConfigureMeshInitially takes mesh.bounds as it finds it, sets only the size to one unit on each axis, and writes the result back. Setting the size of a Bounds keeps its centre, so everything depends on where the centre is at that moment. Unity recalculates the bounds when triangles are assigned, and at this stage the vertices are probably all still at vtexParkingPos, since nothing has placed the quads yet. The centre is therefore -0.1 in x and -0.1 in y, outside the flight band.

With a size of 1 around that centre, the box runs from -0.6 to 0.4 on both x and y. UpdateMesh pushes only positions, and assigning vertices does not make Unity recompute the bounds, so the box stays there for good. Unity uses it to decide whether the renderer is in view at all. Once the camera's view misses the box, all the quads disappear together, including those that are plainly inside the view. Whether this happens with the current camera depends on its framing, which I still have to check; a view that also takes in the left part of the band hides the mistake.

Take a quad with extent 0.05 whose lower-left corner is at (0.7, 0.45). It covers 0.7 to 0.75 in x and 0.45 to 0.5 in y, entirely outside the present box on both axes. If 0.05 is also the largest extent in the set, the corrected box runs from -0.05 to 1.05 in x and from 0.14 to 0.55 in y, and the quad lies well inside it. A quad that has just re-entered at 1.0 has its right edge at 1.05, which is exactly the new limit.

The limits follow from the flight itself. A stored x never stays below minus the quad's extent, because the wrap check sends it back to the right edge in the same step. The greatest x is the re-entry position plus the extent. The lower-left y lies between minAllowedYPos and maxAllowedYPos, so the top edge adds one extent to the latter. I take the largest extent over all quads, so one box serves every ball. For depth I use the lowest and highest entries of zPosOfQuads_array, rather than trusting that a thickness of 1 is enough.

Calling RecalculateBounds from UpdateMesh would also work, but it would scan all vertices on every flight step to rediscover a range that is known in advance. Shifting the old unit box to a centre of 0.5 is shorter, yet it would run from 0 to 1 in x and still miss a ball that is partly past either side. A fixed box computed once from the flight limits has neither drawback.

The re-entry position is a bare 1.0f inside IterateBallsFlight. The box now depends on the same number, so I give it a field next to the y limits and use it in both places. Otherwise someone could move the re-entry point and silently bring the culling problem back. The value stays 1.0, so the wrap behaves as before.

The parking point falls outside the new box, and that is harmless: a parked quad has zero area, so there is nothing to draw whether or not the renderer is culled. I record this beside vtexParkingPos, because the omission could look like an oversight. The new bounds must still be assigned after the triangles, or Unity would overwrite them. One side effect is that the box centre moves in x and y, which could influence transparent sorting under a perspective camera. The depth centre stays midway between the outermost quads, so sorting along the view axis of a straight-on orthographic camera should not change.

A test should build the object and check that mesh.bounds contains both corners of a quad with the largest extent at the left exit, at the re-entry point and at the top of the y range. It should check this again after several IterateBallsFlight and UpdateMesh calls, and confirm that a wrapped quad still restarts at 1.0. Comparisons at the exact edges need a small tolerance, because Bounds stores a centre and extents instead of the corners.

@@ -34,7 +34,8 @@
 
 			/// <summary>
 			/// Only x and y are parked, so each quad keeps its z while all four of its corners
-			/// collapse onto one point, leaving both triangles with zero area.
+			/// collapse onto one point, leaving both triangles with zero area. Nothing is drawn
+			/// there, so the mesh bounds need not reach this point.
 			/// </summary>
 			Vector3 vtexParkingPos = new Vector3(-0.1f, -0.1f, 0);
 
@@ -73,6 +74,11 @@
 		    float minAllowedYPos = 0.14f;
 		    float maxAllowedYPos = 0.5f;
 		    float allowedYPosSpan;
+		    /// <summary>
+		    /// Lower-left corner's x at which a quad re-enters after leaving on the left; its right
+		    /// edge then reaches this plus the quad's extent.
+		    /// </summary>
+		    float xPos_whereQuadsReenter = 1.0f;
 
 		    float[] extentOfQuads_array;
 
@@ -167,7 +173,7 @@
                 // Wraps once the right edge has passed x = 0: with extent 0.05, x = -0.051 jumps
                 // to 1.0, and the overshoot is dropped.
                 if (quadsCurrentLowLeftPos_array[i].x < -extentOfQuads_array[i])
-                quadsCurrentLowLeftPos_array[i].x = 1.0f;
+                quadsCurrentLowLeftPos_array[i].x = xPos_whereQuadsReenter;
 
                 Set_quadToCurrentPos_excludingMeshUpdate(i);
             }
@@ -176,9 +182,36 @@
 
         public void UpdateMesh()
         {
-            // Only positions are pushed; triangles, normals and UVs stay as ConfigureMeshInitially
-            // set them.
+            // Only positions are pushed; triangles, normals, UVs and bounds stay as
+            // ConfigureMeshInitially set them.
             mesh.vertices = vticesArray;
+        }
+
+
+        /// <summary>
+        /// Box around every place a quad can take up during the flight, in the mesh's own space,
+        /// so it stays valid without being recalculated on each step.
+        /// </summary>
+        Bounds Calc_boundsOfFlightRange()
+        {
+            float largestExtent = 0.0f;
+            float lowestZPos = zPosOfQuads_array[0];
+            float highestZPos = zPosOfQuads_array[0];
+
+            for (int i = 0; i < numberOfQuads; i++)
+            {
+                largestExtent = Mathf.Max(largestExtent, extentOfQuads_array[i]);
+                lowestZPos = Mathf.Min(lowestZPos, zPosOfQuads_array[i]);
+                highestZPos = Mathf.Max(highestZPos, zPosOfQuads_array[i]);
+            }
+
+            // On the left a quad travels until its lower-left corner is at minus its extent.
+            Vector3 minCorner = new Vector3(-largestExtent, minAllowedYPos, lowestZPos);
+            Vector3 maxCorner = new Vector3(xPos_whereQuadsReenter + largestExtent, maxAllowedYPos + largestExtent, highestZPos);
+
+            Bounds flightRange = new Bounds();
+            flightRange.SetMinMax(minCorner, maxCorner);
+            return flightRange;
         }
 
 
@@ -312,8 +345,9 @@
             mesh.uv = uvArray;
             mesh.uv2 = uv2Array;
 
-            bounds = mesh.bounds;
-            bounds.size = new Vector3(1.0f, 1.0f, 1.0f);
+            // Must follow the triangles: assigning those recalculates the bounds from the
+            // vertices, which are still parked here.
+            bounds = Calc_boundsOfFlightRange();
             mesh.bounds = bounds;
 
             // Vertex z values are offsets from this z, so a quad with distance value 0 sits at the
